The dialog's Awake is harder to follow than it needs to be. The claim button is looked up near the top, but its null check and click handler sit in a separate block at the very end, after the unrelated day-card setup. The day-card setup itself mixes wiring the list with tuning the scales of its overlap layout. I want each widget fetched and wired in one place, and the layout tuning kept apart from the wiring, so that a change to either touches one obvious spot. What players see and how clicks behave must stay exactly the same.

Awake handles the claim button in two halves. The first half assigns _gainButton from GetChild<UIButton>("GainButton") and stops there. The second half is a bare block that closes the method, tests _gainButton against null and adds OnGainSignGift to its onClick list. Nothing in that last block depends on being last. Someone changing how the button is bound has to find both halves and notice that the null check belongs to a lookup made much earlier.

The day-card part has a different problem. While wiring the list, Awake constructs an OverlapLayout, reads four float parameters from the list, pushes them into four setters, and only then attaches the layout. The wiring is a single call, SetLayoutListener, yet it sits under five statements about scales and a comment that explains the parameter order. The tuning is a self-contained job: it takes a list and yields a configured layout.

For the button, I move the guard and the handler registration directly below the lookup. I keep the null check, because a prefab without that child probably gives null from GetChild, and today that case is silently tolerated. For the layout, I put construction and tuning into a small static method, CreateDayCardLayout, which takes the list and returns the finished layout. Awake then attaches the result in one line. I place the method beside the day-card functions, just above SetSelectIndex, and the note on parameter order goes with it.

I considered letting the new method also call SetLayoutListener, or read the _dayCardList field directly. I prefer returning the layout. Awake still shows that something is attached to the list, and the method relies only on its argument, which the caller has already checked. Folding the four setter calls into a loop over indexes 0 to 3 would not help, since each index feeds a different setter. It would only hide the mapping that the comment explains.

Ordering matters most in the layout. Today the layout is attached only after all four scales are set. With the new lines the argument to SetLayoutListener is evaluated first, so CreateDayCardLayout has run to its return before the list receives anything. The parameters are still read in the order 0, 1, 2, 3, each with true as the second argument. Suppose the list carries 1.0, 0.6, 0.2 and 0.5. Under the present lines SetMaxScale gets 1.0, SetMinScale 0.6, SetDistanceScale 0.2 and SetEffectScale 0.5, and the new lines pass the same values to the same setters.

For the button, take a prefab where GainButton exists. At present the handler is added at the end of Awake; afterwards it is added right after the lookup. Either way onClick gains exactly one OnGainSignGift delegate by the time Awake finishes. If the lookup gives null, both versions skip the registration. The one difference is timing within Awake: if the later list setup were to throw, the button would already have its handler. I see no harm in that, and a normal run cannot tell the two apart.

Nothing outside needs to follow. WeekGiftLogic creates the dialog through UIAssets.CreateDialog and then drives it with calls such as AddDayCardItem, SetSelectIndex and SetGainButtonState, and none of those signatures change. The new method is private by default, so it adds nothing to what callers can use. No new using directive is needed either, because the method mentions only types that this class already works with.

A check worth having opens the dialog from a prefab with four distinct scale values and confirms that each one reaches its matching setter, since swapping two of them is the easiest slip when moving such code. It should also confirm that one click on the claim button reaches OnGainSignGift once, not twice, which would catch the old registration being left behind next to the new one. A prefab without the button should still open quietly.

@@ -82,6 +82,14 @@
 
                 _gainButton = GetChild<UIButton>("GainButton");
 
+                if (_gainButton != null)
+
+                {
+
+                    _gainButton.onClick.Add(new EventDelegate(OnGainSignGift));
+
+                }
+
             }
 
 
@@ -145,38 +153,13 @@
 
 
 
-                    // The layout's max, min, distance and effect scales come from the list's float
-                    // UI parameters 0 to 3, in that order. The layout is attached only after it is
-                    // fully configured.
-                    OverlapLayout overlapLayout = new OverlapLayout(_dayCardList);
-
-                    overlapLayout.SetMaxScale( _dayCardList.GetFloatUIParam(0, true));
-
-                    overlapLayout.SetMinScale(_dayCardList.GetFloatUIParam(1, true));
-
-                    overlapLayout.SetDistanceScale(_dayCardList.GetFloatUIParam(2, true));
-
-                    overlapLayout.SetEffectScale(_dayCardList.GetFloatUIParam(3, true));
-
-                    _dayCardList.SetLayoutListener(overlapLayout);
+                    _dayCardList.SetLayoutListener(CreateDayCardLayout(_dayCardList));
 
                 }
 
             }
 
 
-
-            {
-
-                if (_gainButton != null)
-
-                {
-
-                    _gainButton.onClick.Add(new EventDelegate(OnGainSignGift));
-
-                }
-
-            }
 
         }
 
@@ -240,6 +223,28 @@
             int index = dateList.GetSelItem();
 
             Game.GameLogic.WeekGiftLogic.Instance().OnSelectIndexChange(index);
+
+        }
+
+
+
+        // Returns a fully configured layout. Its max, min, distance and effect scales come from
+        // the list's float UI parameters 0 to 3, in that order.
+        static OverlapLayout CreateDayCardLayout(UILayoutList dayCardList)
+
+        {
+
+            OverlapLayout overlapLayout = new OverlapLayout(dayCardList);
+
+            overlapLayout.SetMaxScale(dayCardList.GetFloatUIParam(0, true));
+
+            overlapLayout.SetMinScale(dayCardList.GetFloatUIParam(1, true));
+
+            overlapLayout.SetDistanceScale(dayCardList.GetFloatUIParam(2, true));
+
+            overlapLayout.SetEffectScale(dayCardList.GetFloatUIParam(3, true));
+
+            return overlapLayout;
 
         }
 
